The test base can read the back end's player records only one way: by uid, and only the first match. Friend tests store records that carry an invite key and nickname, but a test cannot look a record up by those fields. It also cannot check that exactly one record exists for a player, or set up several players' records in one step. When the back end answers with an empty document list, the lookup fails inside the callback instead of reporting that there is no record. Tests need to find records by any field, see all matches, and get a clear "none" result.

Today `Record(string uid)` sends `FindDocumentByKeyValue` against the "GRS" database and the "COL_USR_DTL" collection with the key fixed to "uid". It hands the back end a `Probe` whose success action takes `GetJsonDocList()[0].GetJsonDoc()`. It then runs one `Host.Frame()` so the answer arrives, and returns whatever the probe captured. The field name is hard-wired, and only index 0 of the list is ever read. Two cases follow from that.

First, a test that knows a player only by another field cannot reach the record. The friend tests write records with `uid`, `nickname`, `friends`, `inviteKey` and `Scores` through `SaveRecord`. Invite keys and nicknames are what the friend flow is about, and checking "the record with this invite key now lists that friend" needs a lookup by `inviteKey`. Second, the helper cannot show that the game wrote a second document for the same uid instead of updating the first one. A cloud-save test that asserts the scores of "walker" would read the first document and pass, even if a duplicate sat behind it. Seeing every match is what makes a "no duplicate record" check possible.

There is also an awkward edge. If the back end reports success with an empty document list, `[0]` throws inside the probe's success action. `Probe` has no way to route that anywhere, so what the test sees depends on how the callback is dispatched, not on the data. If the back end reports "no such document" as a failure, `Probe.OnException` ignores it, `found` stays null, and `Record` returns null. The two "no record" paths therefore behave differently. I want both to end in the same plain answer: null from the single-record helpers and an empty list from the many-record one.

The shape I choose puts the general query at the bottom. A `RecordsWhere(key, value)` helper returns every matching document's JSON in the order the back end lists them. On top of it sits `RecordWhere(key, value)` for the first match or null. `Record(uid)` becomes a one-line call to `RecordWhere("uid", uid)`. This keeps a single place that talks to `StorageService`, names the database and collection, and runs the frame, rather than copying that call into each new helper.

I considered giving `Record` an optional key parameter instead. But `Record("walker")` reads naturally as "the player's record". A `Record(uid, key)` signature would be confusing, because the first argument would stop being a uid whenever a key is given. Separate names that say "where key holds value" read better in assertions.

For the list, I gather with a `foreach` over `GetJsonDocList()` inside the same `Probe` success action, adding `GetJsonDoc()` of each document to a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. I write the loop variable as `var`, so the helper does not depend on the exact name of the SDK's document type. The result list is created before the call and returned after `Host.Frame()`, just as `found` is now. If no answer arrives within that frame, for example when the test is offline and the proxy points at the closed port, the caller gets an empty list rather than a stale value.

On the setup side, `SaveRecord` inserts one document with an `Ignore` callback. A friend test that needs a player and two friends calls it three times, or loops. A `SaveRecords(params string[] json)` helper that inserts each document in order, through the same `SaveRecord`, makes that setup one line. It also pairs naturally with reading several records back. It stays a thin loop, so ordering and callback behaviour are exactly those of repeated `SaveRecord` calls. Like `SaveRecord`, it does not run a frame itself; the following lookup's frame is what lets the inserts complete. That is how `SaveRecord` followed by `Record` already works.

What callers get today must not move. `Record("walker")` in the cloud-save tests is used in `Assert.Contains("\"Scores\": [\"0:10\"]", Record("walker"))`. Under the present lines, when the back end holds one walker document, it returns that document's JSON. Under the new lines it calls `RecordWhere("uid", "walker")`, which calls `RecordsWhere("uid", "walker")`. That yields a one-element list whose first item is the same JSON string, so the assertion sees the identical text. With two walker documents, today's `Record` returns the first. The new one returns `found[0]`, also the first in the back end's order, so this case is unchanged too.

For a query that matches nothing, take `RecordWhere("inviteKey", "K9")` when no record carries that key. If the back end answers with a failure, the probe does nothing, the list stays empty, `RecordsWhere` returns an empty list and `RecordWhere` returns null. If it answers with success and an empty list, the loop adds nothing and the result is the same. Before, the second path would have thrown at `[0]`. Now both paths give null, and the comment above the helpers says so. The existing comment on `Record` describes only the uid case, so I rewrite it to state the null result and point the general cases to the new helpers.

The new pieces should be pinned down by tests in the friend and cloud-save suites. After saving three records with `SaveRecords`, `RecordsWhere("inviteKey", key)` should give exactly the one document with that key. `RecordWhere("uid", "nobody")` should be null. After a cloud save, `RecordsWhere("uid", "walker").Count` should be 1, which catches a duplicate upload that `Record` alone would miss. These are checks the suites cannot express today. Nothing about `Probe`, `Ignore` or the account tests' use of `new Probe(r => ok = true)` changes, since the probe is used exactly as before.

All names the other test files rely on keep their signatures: `SaveRecord(string)`, `Record(string)`, `Probe`, `Ignore`. The additions are new protected static members of the abstract base, so every suite that derives from `GameTest` can use them without further setup.

@@ -1,5 +1,6 @@
 // What every test starts from: the host reset, the level scenes and prefabs registered, and the
 // game pointed at the web-server stand-in (online) or at a closed port (offline).
+using System.Collections.Generic;
 using System.Net;
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.storage;
@@ -79,14 +80,35 @@
         Host.Frame();
     }
 
-    // The player's record as the back end holds it (after the frame that answers).
+    // Players' records as the back end holds them (after the frame that answers).
     protected static void SaveRecord(string json) =>
         new StorageService().InsertJSONDocument("GRS", "COL_USR_DTL", json, new Ignore());
-    protected static string Record(string uid)
+
+    // Several players' records, inserted in the order given.
+    protected static void SaveRecords(params string[] json)
     {
-        string found = null;
-        new StorageService().FindDocumentByKeyValue("GRS", "COL_USR_DTL", "uid", uid,
-            new Probe(r => found = ((Storage)r).GetJsonDocList()[0].GetJsonDoc()));
+        foreach (string one in json) SaveRecord(one);
+    }
+
+    // The player's record by uid; null when the back end holds none.
+    protected static string Record(string uid) => RecordWhere("uid", uid);
+
+    // The first record whose field key holds value; null when none does.
+    protected static string RecordWhere(string key, string value)
+    {
+        List<string> found = RecordsWhere(key, value);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    // Every record whose field key holds value, in the back end's order; empty when none does.
+    protected static List<string> RecordsWhere(string key, string value)
+    {
+        List<string> found = new List<string>();
+        new StorageService().FindDocumentByKeyValue("GRS", "COL_USR_DTL", key, value,
+            new Probe(r =>
+            {
+                foreach (var doc in ((Storage)r).GetJsonDocList()) found.Add(doc.GetJsonDoc());
+            }));
         Host.Frame();
         return found;
     }
